The level popup keeps each level's data in two separate places inside the reveal coroutine: a four-branch chain of voice lines and a local array of scene names. Both are keyed by the same index and must stay in step by hand. Adding a fifth level means editing both and hoping the order matches. The close animation and sound are also written out twice, once for the close button and once after a level is picked, and the input-lock check is repeated too. Each level should be described once, and the shared sequences written once, with no change in behaviour.

The popup does two jobs that both depend on the index of the chosen level. After the card flip, `ShowIcon` picks a voice line with an if/else-if chain on `m_NextLv` against 0, 1, 2 and 3. After the closing fade, it builds a local `lvs` array of four scene names and indexes it with the same `m_NextLv`. The level's identity is split across two structures that sit about twenty lines apart. Nothing ties the second branch of the chain to the second entry of the array except their order.

That split is the main weakness. Adding a level, or reordering them, means touching the chain and the array separately, and a slip pairs one level's voice with another level's scene. The comment on `m_NextLv` already has to describe both lookups, which shows the coupling is known but not expressed in code. The chain itself is repetitive: four branches that differ only in a string literal.

I want one table where each row holds a level's scene name and its voice line, indexed by `m_NextLv`. I considered two parallel static arrays, one for scenes and one for voices. That only moves the problem to the top of the class, since the two arrays could still drift apart. A small private struct with a `scene` and a `voice` field, and one static readonly array of four rows, makes each level a single line. The row for index 2 reads "lv3" next to "VO/map/map dress up", and the pairing is visible at a glance. The struct is private and nested, so nothing outside the class can come to depend on it.

The second duplication is the closing sequence. `OnClickClose` plays "UI/button_pop up close", scales `container` to 0 over 0.5 s with `Ease.InBack`, and fades `mask` to 0 over 0.3 s after a 0.3 s delay. The end of `ShowIcon` repeats those three statements exactly. The only difference is what happens at the end: the close button hooks `OnComplete` to destroy the popup, and the coroutine waits on `WaitForCompletion` before spawning the loader. I will pull the three statements into one private method that starts everything and returns the fade tween. Each caller then attaches its own ending. Returning the fade rather than the shrink is deliberate. The shrink ends at 0.5 s, and the fade ends at 0.3 + 0.3 = 0.6 s, so the fade is the one that finishes last. Waiting on it means the shrink is also done, which the existing "only the fade is awaited" comment does not say. I will rewrite that comment to say so.

Returning a `Tween` needs no new import. `Tween` lives in `DG.Tweening`, which the file already uses. The `OnComplete` and `WaitForCompletion` extensions accept any `Tween`. Attaching `OnComplete` to the returned tween right after it is created matches the current chained call, because the tween has not started playing yet in that frame.

The third, smaller duplication is the input lock. Both click handlers check `enabled == false` to bail out and then set `enabled = false`. A private `TryLock` that returns false when the lock is already held, and takes it otherwise, says what those two lines mean. I will keep the file's own `== false` comparison style at the call sites. In `OnSelectLv` the lock is now taken before `m_NextLv` is assigned rather than after. That order does not matter, because `m_NextLv` is only read inside the coroutine, which starts later in the same method.

Behaviour at the edges has to stay exactly as it is. For an index outside 0–3, the chain matches nothing and plays no voice, so the table lookup for the voice needs an explicit bounds check. I will test `m_NextLv >= 0 && m_NextLv < Levels.Length`. That keeps negative and too-large indices silent, instead of throwing where the old code stayed quiet. For the scene, the old code threw an `IndexOutOfRangeException` from `lvs[m_NextLv]`, and only after `Loading` had been instantiated. I will keep the scene lookup after the `Instantiate` call and index the array without a guard. An out-of-range index then throws the same exception at the same point, with the loader already in the scene. Whether such an index can get that far is doubtful, since `container.Find("L" + lv)` would probably return null and the flip would fail first. Still, the refactor should not change that path.

Two examples show the result is identical. With `lv` = 2, the old chain reaches its third branch and plays "VO/map/map dress up", and `lvs[2]` gives "lv3". With the table, `Levels[2]` holds the same two strings, so the same voice plays and `nextScene` becomes "lv3". With `lv` = 5, the old chain plays nothing and `lvs[5]` throws. The new guard sees 5 is not below 4, so it plays nothing, and `Levels[5]` throws `IndexOutOfRangeException` just as before.

The close button keeps the same timing and order: sound first, then the shrink, then the delayed fade whose completion destroys the game object. The reveal path still waits one second after the voice line and then runs the same three steps. It still waits until the fade completes before creating `Loading`, so the loader appears at the same moment as now.

The comment on `m_NextLv` currently says the index picks the voice line and the entry of `lvs`. Once `lvs` is gone that is wrong, so I will restate it in terms of the single table, keeping the warning about out-of-range values. The table gets a short doc comment saying each row is a level's scene and voice line, in index order. That order is what the caller's integer argument, and probably the `L0`–`L3` child names in the prefab, rely on.

Nothing public changes. `OnClickClose`, `OnSelectLv(int)` and `Show()` keep their signatures. Those are probably wired to buttons in the prefab by name and parameter, so their names must not change. The serialized fields stay as they are. The new struct and helpers are all private. The resource paths "Loading" and "LevelSelectPopup" and every sound path keep their exact text.

A test should pin down that each index from 0 to 3 plays the same voice string and sets the same `nextScene` as today: "lv1" through "lv4", paired with bath, kitchen, dress up and sleep in that order. It should also check that an index of 4 or -1 plays no voice line and raises `IndexOutOfRangeException` when the scene is assigned. For the close path, it is enough to check that the popup is destroyed only after the fade completes. A second call during the animation should do nothing, because the lock is already held.

@@ -20,8 +20,33 @@
 	public GameObject girl;
 
 	/// <summary>
-	/// Index 0–3 of the picked level; it chooses both the voice line and the entry of lvs, so an
-	/// index outside 0–3 plays no voice and throws when lvs is indexed.
+	/// What one level needs once it is picked: the scene to load and the voice line for its reveal.
+	/// </summary>
+	private struct LevelInfo
+	{
+		public readonly string scene;
+		public readonly string voice;
+
+		public LevelInfo(string scene, string voice)
+		{
+			this.scene = scene;
+			this.voice = voice;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, in index order, so each level's scene and voice line stay together.
+	/// </summary>
+	private static readonly LevelInfo[] Levels = new LevelInfo[] {
+		new LevelInfo("lv1", "VO/map/map bath"),
+		new LevelInfo("lv2", "VO/map/map kitchen"),
+		new LevelInfo("lv3", "VO/map/map dress up"),
+		new LevelInfo("lv4", "VO/map/map sleep")
+	};
+
+	/// <summary>
+	/// Index 0–3 of the picked level into Levels; an index outside 0–3 plays no voice and throws
+	/// when the scene is looked up.
 	/// </summary>
 	private int m_NextLv;
 
@@ -45,13 +70,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes the input lock if it is free. Returns false while the popup is still dropping in or is
+	/// already busy with a click.
+	/// </summary>
+	private bool TryLock()
+	{
+		if (enabled == false) return false;
+		enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the close sound and starts the shrink and the mask fade together. Returns the fade,
+	/// which ends after the shrink, so waiting on it covers both.
+	/// </summary>
+	private Tween PlayHide()
+	{
+		AudioManager.Instance.PlaySoundEffect("UI/button_pop up close");
+		container.DOScale(0, 0.5f).SetEase(Ease.InBack);
+		return mask.DOFade(0, 0.3f).SetDelay(0.3f);
+	}
+
 	public void OnClickClose()
 	{
-		if (enabled == false) return;
-		enabled = false;
-		AudioManager.Instance.PlaySoundEffect("UI/button_pop up close");
-		container.DOScale(0, 0.5f).SetEase(Ease.InBack);
-		mask.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() =>
+		if (TryLock() == false) return;
+		PlayHide().OnComplete(() =>
 		{
 			Destroy(gameObject);
 		});
@@ -59,9 +103,8 @@
 
 	public void OnSelectLv(int lv)
 	{
-		if (enabled == false) return;
+		if (TryLock() == false) return;
 		m_NextLv = lv;
-		enabled = false;
 		AudioManager.Instance.PlaySoundEffect("UI/button_common");
 		// The icon is found by child name, e.g. level 2 looks up "L2".
 		Transform icon = container.Find("L" + lv);
@@ -97,31 +140,18 @@
 		int animIdx = Random.Range(1, 5);
 		anim.Play("anim" + animIdx);
 
-		if (m_NextLv == 0) {
-			AudioManager.Instance.PlaySoundEffect("VO/map/map bath");
-		} else if (m_NextLv == 1) {
-			AudioManager.Instance.PlaySoundEffect("VO/map/map kitchen");
-		} else if (m_NextLv == 2) {
-			AudioManager.Instance.PlaySoundEffect("VO/map/map dress up");
-		} else if (m_NextLv == 3) {
-			AudioManager.Instance.PlaySoundEffect("VO/map/map sleep");
+		// A level outside the table stays silent here instead of throwing.
+		if (m_NextLv >= 0 && m_NextLv < Levels.Length) {
+			AudioManager.Instance.PlaySoundEffect(Levels[m_NextLv].voice);
 		}
 
 		yield return new WaitForSeconds(1);
-		AudioManager.Instance.PlaySoundEffect("UI/button_pop up close");
-		container.DOScale(0, 0.5f).SetEase(Ease.InBack);
-		// Only the fade is awaited; the shrink started above runs alongside it.
-		yield return mask.DOFade(0, 0.3f).SetDelay(0.3f).WaitForCompletion();
-
-		string[] lvs = new string[] {
-			"lv1",
-			"lv2",
-			"lv3",
-			"lv4"
-		};
+		// Only the fade is awaited; it ends after the shrink, so both are done when it completes.
+		yield return PlayHide().WaitForCompletion();
 
 		Loading loading = Instantiate(Resources.Load<Loading>("Loading"));
-		loading.nextScene = lvs[m_NextLv];
+		// An index outside Levels throws here, once Loading already exists.
+		loading.nextScene = Levels[m_NextLv].scene;
 	}
 
 	public static void Show()
